When a table is listed, a foreign key on it names the referenced table by that table's own schema and name from the metadata, while the referenced table itself is listed under its mapped name. Wherever the two differ, a client cannot match the reference to any listed table. Foreign keys should name the referenced table exactly as it is listed. If several catalogs in one container hold a table with the same schema and name, the reference should go to the one in the referencing table's own catalog when it exists there. Which tables are listed, and their order, must not change.

The table listing works with two sets of names. Each table goes out under a mapped schema and name, produced by a call that receives `multipleCatalogsExist` and the object definition. Foreign keys are resolved through a separate lookup called `columns`, whose values are `c.SchemaName` and `c.TableName`, the raw names from the metadata. The comment above that lookup says outright that these values are what `GetForeignKeys` reports as the referenced table. So a table and a reference to that table can carry different names within the same listing.

While mapping returns a name unchanged, nobody can tell. Once it alters a schema or a table name, the reference points at something the listing does not contain. A client that joins foreign keys to tables by name, which is the obvious way to draw relations, then finds no match. The names clients see are the mapped ones, so the reference has to move to them and the tables stay as they are.

The key side of the lookup is right and should stay. A foreign key in the metadata most likely refers to its target by raw schema and name, and the lookup already upper-cases both and turns a null schema into an empty string. Mapping the keys as well would break resolution, because `GetForeignKeys` would search by a name that is no longer there. Only the values have to change, from raw names to mapped names.

The smallest change would be to call the mapping inside the value selector of the lookup and again inside the loop. I don't like that: every table gets mapped twice, and the agreement between the two names then depends on two calls staying identical. Translating names inside `GetForeignKeys` has the same flaw and would also need the mapping arguments handed to it. I prefer to map each table once, keep the result, and let both the listing and the references read it.

That calls for two passes over a container. A foreign key may point at a table that comes later in the metadata, so all names must be known before the first table goes out. The first pass keeps the existing loop over `MapIsTable` objects and collects definition, schema and table into `mappedTables`. The second pass walks that list and yields. A list keeps insertion order, so tables come out in the same sequence as before.

Catalogs make the change less simple than swapping one value. The present key holds schema and table but no catalog, so same-named tables from two catalogs land under one key. Today that does no visible harm, since both values carry essentially the same raw name. With mapped names the values can differ by catalog, probably because the mapping is told about multiple catalogs for exactly that purpose. A reference taken from the wrong entry would then be plainly wrong, not just vague.

Take a container where catalogs Archive and Sales, in that order, each hold dbo.Customer and dbo.Orders, and assume the mapping lists their schemas as Archive_dbo and Sales_dbo. For the foreign key from Sales Orders to Customer, the present lookup is asked for ("DBO", "CUSTOMER") and returns ("dbo", "Customer") twice. Neither matches a listed table. With the new lines, the lookup for Sales returns a single value, ("Sales_dbo", "Customer"), and the one for Archive returns ("Archive_dbo", "Customer").

A second case needs no extra catalogs. Say a table has a null `SchemaName` and the `TableName` orders, and the mapping lists it as dbo and Orders. The key is ("", "ORDERS") both before and after. The value today is a null schema with orders; afterwards it is ("dbo", "Orders"), the pair the table itself is listed under. A null schema in a reference therefore gives way to whatever schema the mapping assigns.

I build one lookup per catalog and choose it by the referencing table's `CatalogName`, with null treated as an empty string. Within a key, if the catalog has its own table of that name, only those entries remain; otherwise every entry stays, so a reference that only another catalog can satisfy still resolves as it does now. Sorting the own catalog first would do if `GetForeignKeys` takes the first match, but if it walks all matches the wrong table would slip in. Narrowing the group is safe in both cases.

Catalog names are compared exactly, not ignoring case. Schemas and tables are upper-cased because foreign key text may differ in case from the definition, but here I compare one definition's catalog with another's from the same container, and both should be spelled alike. Every catalog among the mapped tables gets an entry, and the loop only visits those tables, so indexing the dictionary cannot miss.

Building a lookup for each catalog costs catalogs times tables. I group the tables by raw name once and only filter the groups per catalog, which keeps that work light. The usual container has one catalog and builds two lookups, the grouping by raw name and the one for that catalog, where today it builds one. The mapped names are held for one container at a time and dropped when the next one starts.

One timing difference deserves mention. Mapping used to happen just before each table was yielded; now the whole container is mapped before its first table appears. If the mapping throws for the fifth table, a caller used to receive four tables first and now receives none from that container. Tables from earlier containers still go out. Resolving forward references requires this, and a failure before the container starts is arguably easier to handle than half a container.

Outside this method little has to move. `GetTablesAsync` keeps its signature, so the routine code that calls it with the same four arguments compiles as before, and so do the derived helpers. The values passed to `GetForeignKeys` are still a lookup from string pairs to string pairs, and tuple element names don't affect the conversion. It remains to be checked that `GetForeignKeys` uses those values only as the reported name and not to find the raw table again. The header comment and the one above the yield need to describe the new naming.

Tests should pin down the name agreement first: for a container whose mapping alters names, every resolved foreign key target equals the schema and name of some listed table. Next come the two-catalog container above with both directions checked, a reference that only another catalog can satisfy, a null schema, and a foreign key written in different case from its target. A forward reference, where the target follows the referencing table, guards the two-pass structure. A last test should compare table order and ordinals across two containers against the metadata order.

@@ -3,7 +3,8 @@
  * metadata, one object at a time. Both methods get the data context, then its connection manager,
  * then the database metadata. Each method numbers the objects it yields with a running counter
  * that starts at zero, and one UTC timestamp is taken per call. Tables come from containers that
- * hold tables or views and carry mapped names, primary keys, keys and foreign keys. Procedures
+ * hold tables or views and carry mapped names, primary keys, keys and foreign keys. A foreign key
+ * names the referenced table by the mapped name under which that table is listed. Procedures
  * come from package functions and custom routines. Null metadata yields an empty sequence.
  */
 using Antlr4.Runtime;
@@ -80,16 +81,11 @@
             .Skip(1)
             .Any();
 
-        // The container's tables by upper-cased schema and name (a null schema becomes an empty
-        // string), so foreign key lookups match regardless of case; the values are the tables' own
-        // names, which GetForeignKeys reports as the referenced table.
-        ILookup<(string schema, string table), (string column, string columnDataType)> columns =
-          dataContainerMetadata
-            .ObjectDefinitions
-            .Where(c => c.MapIsTable)
-            .ToLookup(
-              c => ((c.SchemaName ?? string.Empty).ToUpperInvariant(), c.TableName.ToUpperInvariant()),
-              c => (c.SchemaName, c.TableName));
+        // The container's tables with the names clients see, in metadata order. All of them are
+        // mapped before the first one is yielded, because a foreign key can point at a table that
+        // comes later in the metadata.
+        List<(ObjectDefinition definition, string schema, string table)> mappedTables =
+          new List<(ObjectDefinition definition, string schema, string table)>();
 
         // Views let a container qualify above, but only objects with MapIsTable are yielded as
         // tables.
@@ -107,11 +103,22 @@
                 multipleCatalogsExist, 
                 objectDefinition);
 
+          mappedTables.Add((objectDefinition, schema, table));
+        }
+
+        // Foreign keys take the referenced table's name from the same mapped names that are
+        // yielded below, so a reference always matches a listed table.
+        Dictionary<string, ILookup<(string schema, string table), (string schema, string table)>> foreignKeyTargets =
+          GetForeignKeyTargetsByCatalog(mappedTables);
+
+        foreach ((ObjectDefinition objectDefinition, string schema, string table) in mappedTables)
+        {
           (string parameterLess, string[] names) =
             GetPrimaryKey(objectDefinition);
 
           // The key list is built from the same primary key tuple, and foreign keys are resolved
-          // against the container-wide lookup rather than across containers. databaseName only
+          // against the tables of this container, preferring the table's own catalog, rather than
+          // across containers. databaseName only
           // feeds the URN here and the error message below; it does not filter containers.
           yield
             return
@@ -134,7 +141,9 @@
                 objectDefinition.LastUpdateDateUtc ?? now,
                 objectDefinition.Description,
                 GetKeys(objectDefinition, parameterLess, names),
-                GetForeignKeys(objectDefinition, columns));
+                GetForeignKeys(
+                  objectDefinition,
+                  foreignKeyTargets[objectDefinition.CatalogName ?? string.Empty]));
         }
 
         databaseFound = true;
@@ -151,6 +160,47 @@
           $"The database '{databaseName}' is not found.");
       }
     }
+  }
+
+  // Returns, for every catalog among the given tables, a lookup from a table's own name to the
+  // mapped name under which it is listed. A missing catalog counts as the empty string.
+  private static Dictionary<string, ILookup<(string schema, string table), (string schema, string table)>> GetForeignKeyTargetsByCatalog(
+      List<(ObjectDefinition definition, string schema, string table)> mappedTables
+      )
+  {
+    // Keyed by upper-cased schema and name (a null schema becomes an empty string), so foreign key
+    // lookups match regardless of case. Tables of different catalogs can share a key.
+    ILookup<(string schema, string table), (string catalog, string schema, string table)> tablesByOwnName =
+      mappedTables
+        .ToLookup(
+          c => ((c.definition.SchemaName ?? string.Empty).ToUpperInvariant(), c.definition.TableName.ToUpperInvariant()),
+          c => (c.definition.CatalogName ?? string.Empty, c.schema, c.table));
+
+    Dictionary<string, ILookup<(string schema, string table), (string schema, string table)>> targets =
+      new Dictionary<string, ILookup<(string schema, string table), (string schema, string table)>>();
+
+    IEnumerable<string> catalogs =
+      mappedTables
+        .Select(c => c.definition.CatalogName ?? string.Empty)
+        .Distinct();
+
+    foreach (string catalog in catalogs)
+    {
+      // A table in the same catalog hides its namesakes in other catalogs. Without one, all
+      // namesakes stay available, so references into another catalog still resolve.
+      targets[catalog] =
+        tablesByOwnName
+          .SelectMany(
+            g => g.Any(t => t.catalog == catalog)
+              ? g.Where(t => t.catalog == catalog)
+              : g,
+            (g, t) => (ownName: g.Key, t.schema, t.table))
+          .ToLookup(
+            c => c.ownName,
+            c => (c.schema, c.table));
+    }
+
+    return targets;
   }
 
   public async IAsyncEnumerable<TdsServerStoredProcedure> GetStoredProceduresAsync(
